Device nodes hold their maker, kind and class as plain text taken from our enum names, but the resolver types offer no way back from that text to the enum member. A caller who wants to switch on it must compare strings or write a parse, and a failed parse of a device class silently looks like an appliance. We want one supported way to read each of the three names back, matching exact names only. An unrecognised device class should read as undefined; an unrecognised maker or kind should give no answer at all. Existing names and values stay unchanged.

The enums here exist mainly for their names. The header says that a device node holds those names as text, and the resolvers work that way: one sets the node's DeviceType from a member's ToString, and another compares the node's DeviceType with a member's ToString. So writing the text is easy, and testing for one member is easy. What has no support is the general question of which member a given piece of text stands for.

That gap matters most for DeviceClass. Its comment already warns that PTR_CLASS_UNDEF is placed by sort order and is not 0, so a zero-initialised value reads as PTR_CLASS_APPLIANCE. A caller who reaches for Enum.TryParse and ignores the returned flag gets exactly that zero value when the text is unknown. The result is a plausible class, not an obvious failure, and nothing afterwards shows that the text was never understood.

The obvious repair would be to move PTR_CLASS_UNDEF to the front so that the default value means undefined. I don't want that. It renumbers the members that now precede it, and any code or stored data that uses the numbers would change meaning. The sort order is also stated as deliberate for Manufacturer, and DeviceClass follows the same pattern. Reading text safely can be solved without touching any value.

So I am adding a small static class, ResolverNameReader, beside the enums, with one method for each of them. It belongs in this file because the names are declared here, and a renamed or added member is then picked up without a second table to maintain. I leave ISnmpResolver alone: a new member there would force every implementer to change, and reading a name has nothing to do with sending an SNMP request.

The lookup is built from the enums themselves. For each member I store its ToString text as the key, which is the same call the resolvers use when they set a node's text. That makes the round trip hold by construction: whatever ToString writes for a declared member is what the reader accepts. It relies on no two members of an enum sharing a value, because aliases would produce the same text twice and Dictionary.Add would throw. With implicit, sequential values that cannot happen.

I considered wrapping Enum.Parse or Enum.TryParse and rejected both, because they accept more than names. They take numeric text, comma-separated lists and surrounding spaces. The text "1" parses as a DeviceClass today and comes back as PTR_CLASS_BRIDGE, although no ToString call on a declared member yields "1". A dictionary with an ordinal comparer has none of these side doors. It is also case-sensitive, which agrees with the plain string equality that the existing comparison of DeviceType text uses.

The three methods can't all answer unknown text alike. DeviceClass has a member that means undefined, so ReadDeviceClass returns PTR_CLASS_UNDEF and the caller always has a usable value. DeviceType has none that I can use: by its comment a default-initialised value is the first member, which is a specific kind. Manufacturer is a set of makers with the same limitation. For those two I return a nullable, so the missing answer is visible in the type and can't be mistaken for the member at 0.

Take the text "PTR_CLASS_SCANNER". ReadDeviceClass finds the key and returns DeviceClass.PTR_CLASS_SCANNER, which is also what Enum.TryParse gives, so the ordinary case holds no surprise. Now take "PTR_CLASS_TOASTER", which no member is called. Enum.TryParse returns false and leaves its out value at 0, which is PTR_CLASS_APPLIANCE. ReadDeviceClass finds no key, the helper returns null, and the null-coalescing step turns that into PTR_CLASS_UNDEF. For the text "1" the parse gives PTR_CLASS_BRIDGE, while the new method again gives PTR_CLASS_UNDEF.

Null needs a decision too. A node whose text has never been set probably holds null, and TryGetValue throws on a null key. I treat null like any other text that names no member, since a reader meant for node text should cope with a node that has not been resolved yet. The empty string needs no special handling: it is simply not a key. One consequence is that ReadDeviceClass can't distinguish text that says PTR_CLASS_UNDEF from text it doesn't know. Both mean the class is not established, so I accept that and say so in its comment.

The tables are static readonly fields filled once when the class is initialised, and nothing writes to them afterwards, so concurrent lookups from several resolving threads are safe. The shared work sits in two private generic helpers, one that builds a table and one that looks a name up, which keeps the public methods to a single line each. The code needs the System namespace for Enum and StringComparer, so that import comes in, and I stay with long-established language features because the surrounding code suggests nothing newer.

Some comments have to follow. The header describes the contract and the enums and should mention the way back from text. The Manufacturer comment says that renaming a member changes the text a device is given; from now on it also means that text held under the old name is no longer read back, which is worth stating where someone would do the renaming. The DeviceType comment should say that the DEV_ prefix is required and why unknown text yields null, and the DeviceClass comment should point from its warning about zero to the method that avoids it.

A test should loop over every member of each enum and check that reading its ToString text returns the same member, which covers later additions as well. Beyond that it should pin the unknown cases: null, the empty string, "1", a lower-case name and a name with a trailing space must give PTR_CLASS_UNDEF for DeviceClass and null for the other two. No existing member changes its name, order or value, so current assignments and comparisons of node text behave as before.

@@ -2,8 +2,10 @@
  * Declares the SNMP resolver contract and the names used for devices. ISnmpResolver has one method
  * per SNMP version, taking a SnmpV1GetCredential or a SnmpV3Credential. Both methods take the same
  * node, OID map and model list, and both return a NetworkNodeCollection. The three enums supply
- * the names that, by their own comments, a device node holds as text.
+ * the names that, by their own comments, a device node holds as text. ResolverNameReader turns
+ * that text back into the enum members.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Members are sorted by ordinal name, with capitals before lower case, and get implicit
         /// values from 0 in that order. Inserting one renumbers the later members. Renaming one
-        /// changes the text a device is given.
+        /// changes the text a device is given, and ResolverNameReader then no longer reads text
+        /// that is still held under the old name.
         /// </summary>
         APC,
         COMPAQ,
@@ -73,7 +76,9 @@
     public enum DeviceType
     {
         /// <summary>
-        /// The DEV_ prefix is part of the member name and so part of the text a node holds. A
+        /// The DEV_ prefix is part of the member name and so part of the text a node holds.
+        /// ResolverNameReader needs it to read that text back. It returns null for text that names
+        /// no member, because no member here stands for an unknown kind. A
         /// default-initialised value is DEV_AIX_WKSTN, which is 0.
         /// </summary>
         DEV_AIX_WKSTN,
@@ -127,7 +132,8 @@
     {
         /// <summary>
         /// PTR_CLASS_UNDEF is placed by sort order rather than first, so it is not 0. A
-        /// zero-initialised DeviceClass reads as PTR_CLASS_APPLIANCE.
+        /// zero-initialised DeviceClass reads as PTR_CLASS_APPLIANCE. To read a class from text,
+        /// use ResolverNameReader, which gives PTR_CLASS_UNDEF when the text names no member.
         /// </summary>
         PTR_CLASS_APPLIANCE,
         PTR_CLASS_BRIDGE,
@@ -142,4 +148,63 @@
         PTR_CLASS_UNDEF,
         PTR_CLASS_WKSTN
     }
+
+    /// <summary>
+    /// Turns the text a device node holds back into the enum member it names.
+    /// </summary>
+    /// <remarks>
+    /// Only exact member names are read, as ToString writes them. Unlike Enum.Parse, this takes no
+    /// numbers, no comma-separated lists and no surrounding spaces.
+    /// </remarks>
+    public static class ResolverNameReader
+    {
+        private static readonly Dictionary<string, Manufacturer> manufacturers = MembersByName<Manufacturer>();
+        private static readonly Dictionary<string, DeviceType> deviceTypes = MembersByName<DeviceType>();
+        private static readonly Dictionary<string, DeviceClass> deviceClasses = MembersByName<DeviceClass>();
+
+        /// <summary>
+        /// Returns the maker with this name, or null when the text is null or names none.
+        /// </summary>
+        public static Manufacturer? ReadManufacturer(string name)
+        {
+            return Find(manufacturers, name);
+        }
+
+        /// <summary>
+        /// Returns the kind of device with this name, or null when the text is null or names none.
+        /// </summary>
+        public static DeviceType? ReadDeviceType(string name)
+        {
+            return Find(deviceTypes, name);
+        }
+
+        /// <summary>
+        /// Returns the device class with this name. Null and text that names no class give
+        /// PTR_CLASS_UNDEF, the same as the text PTR_CLASS_UNDEF itself.
+        /// </summary>
+        public static DeviceClass ReadDeviceClass(string name)
+        {
+            return Find(deviceClasses, name) ?? DeviceClass.PTR_CLASS_UNDEF;
+        }
+
+        private static T? Find<T>(Dictionary<string, T> members, string name) where T : struct
+        {
+            T member;
+            if (name != null && members.TryGetValue(name, out member))
+            {
+                return member;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, T> MembersByName<T>() where T : struct
+        {
+            Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                members.Add(member.ToString(), member);
+            }
+            return members;
+        }
+    }
 }
